UI automation clients can call SetValue on a grid cell, but the call does nothing at all, even while the cell has an editor open. The client gets no error and cannot tell that its text was lost. While a cell is being edited, setting its value should put the text into the open editor, including check box and numeric range editors. Text or editors that cannot be served should produce an error instead of silence. Committing stays the client's decision, Value keeps reporting the cell's own value, and cells that are read-only or not being edited behave as today.

The peer advertises the value pattern, and its SetValue has an empty body. A client that passes "Alpha" to a cell gets a normal return and no effect. For a screen reader or a scripted client that is worse than a refusal, because nothing distinguishes a write that works from one that is dropped.

The peer already knows where the text belongs. When the cell is in edit mode, the child lookup casts the cell's content to GridViewEditorPresenter and takes the presenter's Content as the editor element. So the object that can accept a value is already found for reading the automation tree, and it is simply never used for writing.

The obvious alternative is to start an edit, write the value and commit it, all inside SetValue. I decide against that. Beginning and committing an edit probably run validation and raise events on the grid, and a value call that does all this behind the client's back is a much larger promise. The program also has a CellCommitEditAutomationPeer that is built from a cell peer, so committing already appears to be a step of its own for automation. I therefore write to the open editor and stop there.

Another alternative is to assign the cell's value directly. That bypasses the editor, so the user sees one thing in the editor while the cell holds another, and the next commit probably overwrites what the client sets. Going through the editor keeps a single source for the pending value.

I also do not want to switch on concrete control types. The editor inside the presenter can be anything a column supplies, so the stable contract is the editor's own automation peer. CreateAutomationPeerForElement already yields a peer for any element, falling back to a generic one, and I can ask that peer for the patterns that accept a value. I try Value first because it takes text as it is, then Toggle for check boxes, then RangeValue for sliders and similar controls.

For a text box the gain is direct. With "Alpha" sent to a cell whose text editor is open, the present code leaves the editor untouched. With the new code the editor's value provider receives "Alpha" and the cell stays in edit mode. If that provider reports itself as read-only, I skip it, and unless another pattern fits, the client gets an InvalidOperationException with a clear message.

Toggle needs a translation from text. The Value getter turns null into empty text and otherwise uses ToString, so a boolean cell reads as "True", "False" or nothing. I accept the same three forms for writing: true maps to On, false to Off and empty text to Indeterminate. Anything else, such as "yes", is an ArgumentException before the editor is touched.

The toggle provider has no setter, only Toggle, so I have to step towards the target. Two steps are enough. A three-state check box runs from On through Indeterminate to Off, so "False" on a checked one takes exactly two toggles, and no target is ever further away. The limit of two also helps a two-state check box that is asked for empty text: it goes from Off to On and back to Off, ends where it begins, and I then report that the text is not accepted. The intermediate state does exist for a moment, and handlers on the editor can notice it. The pattern offers no way round that.

For a range editor I parse the text as a number with the current culture, because a plain ToString on a number formats with that culture too. I compare it with the provider's Minimum and Maximum, both inclusive. On a slider from 0 to 10, "7" reaches the provider as 7, while "12" or "abc" raises an ArgumentException. Writing the test as a positive range check also keeps NaN out, since NaN fails both comparisons. Empty text is not a number and is refused in the same way.

A null argument becomes empty text before it goes further, which matches how the peer reports a null value. It also spares each editor's provider from having its own opinion about null: a text editor is cleared and a three-state check box becomes indeterminate.

Cells that are not being edited keep their present behaviour, which is to ignore the call. I consider throwing there as well, but clients that make the call on idle cells get a quiet return today, and the need I am addressing is about an open editor. The same holds when IsReadOnly is true: the peer already announces that it takes no value, so I leave the editor alone.

The shared part of the lookup becomes a small method that returns the presenter, not the editor element. The distinction matters. If the presenter holds something that is not a UIElement, the present lookup returns null and does not fall back to the cell's content. A helper that returned the element would make that case look the same as having no editor at all, and the fallback would then expose the presenter itself. With the presenter as the result, the child lookup gives the same answers as before, and SetValue returns quietly when there is no element to write to.

Value itself stays as it is. After a successful write it still gives the cell's value, so a client that reads it back before committing probably sees the old one. Returning the editor's text instead would change what existing clients read during an edit, for example through a different number format. I put this in the comment beside the getter, and the pending text remains available from the editor's own peer. The description at the top of the file also needs a sentence about writing, since it describes how the peer deals with the editor.

Tests should pin down a text editor receiving its text while the cell stays in edit mode, a three-state check box reaching each state from each other state, and a two-state check box refusing empty text and ending in its starting state. They should also cover a range editor at both limits and just beyond them, an editor with no usable pattern raising InvalidOperationException, and an idle or read-only cell returning without effect. One more case should hold a presenter with non-element content and check that the cell still exposes no child for it.

@@ -4,12 +4,14 @@
  * CreateCellAutomationPeer in the data-item peer, and they are not derived from the cell. Name,
  * automation IDs and the item status are built from the cell's row item, its column and its state.
  * The peer exposes at most one child peer, for the cell's content element or for the editor
- * element while the cell is in edit mode.
+ * element while the cell is in edit mode. Setting the value writes to that open editor through
+ * the editor's own value, toggle or range pattern, and committing the edit is left to the caller.
  */
 namespace Telerik.Windows.Automation.Peers
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Automation;
@@ -27,6 +29,16 @@
         /// Name format string.
         /// </summary>
         private const string NameFormatString = "Item: {0}, Column Display Index: {1}";
+
+        /// <summary>
+        /// Message for an editor that offers no pattern through which a value can be written.
+        /// </summary>
+        private const string EditorNotWritableMessage = "The cell editor does not accept a value.";
+
+        /// <summary>
+        /// Message for a text that the editor cannot represent.
+        /// </summary>
+        private const string TextNotAcceptedMessage = "The cell editor cannot take the given text.";
 
         /// <inheritdoc/>
         protected override string GetHelpTextCore()
@@ -245,16 +257,27 @@
             // In edit mode the content is an editor presenter, and the editor inside it is the
             // element exposed. If the content is not a presenter, the plain content is used
             // instead.
-            if (this.OwnerCell.IsInEditMode)
-            {
-                GridViewEditorPresenter presenter = this.OwnerCell.Content as GridViewEditorPresenter;
-                if (presenter != null)
-                {
-                    return presenter.Content as UIElement;
-                }
+            GridViewEditorPresenter presenter = this.GetEditorPresenter();
+            if (presenter != null)
+            {
+                return presenter.Content as UIElement;
             }
 
             return this.OwnerCell.Content as UIElement;
+        }
+
+        /// <summary>
+        /// Gets the presenter that hosts the open editor of the cell.
+        /// </summary>
+        /// <returns>The presenter, or null when the cell has no open editor.</returns>
+        private GridViewEditorPresenter GetEditorPresenter()
+        {
+            if (!this.OwnerCell.IsInEditMode)
+            {
+                return null;
+            }
+
+            return this.OwnerCell.Content as GridViewEditorPresenter;
         }
 
         private static AutomationPeer CreateAutomationPeerForElement(UIElement element)
@@ -276,6 +299,77 @@
             return new UIElementAutomationPeer(element);
         }
 
+        /// <summary>
+        /// Writes a text to an editor through the first suitable pattern of its peer.
+        /// </summary>
+        private static void WriteToEditor(AutomationPeer editorPeer, string value)
+        {
+            IValueProvider valueProvider = editorPeer.GetPattern(PatternInterface.Value) as IValueProvider;
+            if (valueProvider != null && !valueProvider.IsReadOnly)
+            {
+                valueProvider.SetValue(value);
+                return;
+            }
+
+            IToggleProvider toggleProvider = editorPeer.GetPattern(PatternInterface.Toggle) as IToggleProvider;
+            if (toggleProvider != null)
+            {
+                WriteToggleState(toggleProvider, value);
+                return;
+            }
+
+            IRangeValueProvider rangeProvider = editorPeer.GetPattern(PatternInterface.RangeValue) as IRangeValueProvider;
+            if (rangeProvider != null && !rangeProvider.IsReadOnly)
+            {
+                WriteRangeValue(rangeProvider, value);
+                return;
+            }
+
+            throw new InvalidOperationException(EditorNotWritableMessage);
+        }
+
+        private static void WriteToggleState(IToggleProvider provider, string value)
+        {
+            // Empty text stands for a null value, just as it does when the value is read.
+            ToggleState target = ToggleState.Indeterminate;
+            if (value.Length > 0)
+            {
+                bool isChecked;
+                if (!bool.TryParse(value, out isChecked))
+                {
+                    throw new ArgumentException(TextNotAcceptedMessage, "value");
+                }
+
+                target = isChecked ? ToggleState.On : ToggleState.Off;
+            }
+
+            // Two steps reach every state of a three-state editor, and they bring a two-state
+            // editor that lacks the target back to the state it started from.
+            for (int i = 0; i < 2 && provider.ToggleState != target; i++)
+            {
+                provider.Toggle();
+            }
+
+            if (provider.ToggleState != target)
+            {
+                throw new ArgumentException(TextNotAcceptedMessage, "value");
+            }
+        }
+
+        private static void WriteRangeValue(IRangeValueProvider provider, string value)
+        {
+            // The cell value is read with the current culture, so it is parsed with it as well.
+            double number;
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number) &&
+                number >= provider.Minimum && number <= provider.Maximum)
+            {
+                provider.SetValue(number);
+                return;
+            }
+
+            throw new ArgumentException(TextNotAcceptedMessage, "value");
+        }
+
         private bool CanDisplayHeaders()
         {
             // Headers need a grid control with ShowColumnHeaders turned on and an existing header
@@ -346,6 +440,17 @@
         /// <inheritdoc/>
         public void SetValue(string value)
         {
+            // Only an open editor takes a value; the call has no effect on a cell that is not
+            // being edited or is read-only.
+            GridViewEditorPresenter presenter = this.GetEditorPresenter();
+            UIElement editor = presenter != null ? presenter.Content as UIElement : null;
+            if (editor == null || this.IsReadOnly)
+            {
+                return;
+            }
+
+            // The edit stays open, so the caller decides whether to commit or cancel it.
+            WriteToEditor(CreateAutomationPeerForElement(editor), value ?? string.Empty);
         }
 
         /// <inheritdoc/>
@@ -353,7 +458,8 @@
         {
             get
             {
-                // A null cell value is reported as empty text.
+                // A null cell value is reported as empty text. This is always the cell's own
+                // value; text pending in an open editor is available from the editor's peer.
                 if (this.OwnerCell.Value == null)
                 {
                     return string.Empty;
